When vehicle lines of a proposal are sent to the CRM, one empty or unreadable answer aborts the whole run. The remaining lines are never sent and the CSV is not written. A refused line that already has an id still updates the vehicle's send status, and a CRM that never answers blocks everything.

One bad line must not stop the others. Wanted:
- Wait at most two minutes per line.
- Accept an update answered without a body.
- Treat a line left without an id as failed.
- Update send status only for accepted lines.
- Give failed lines and reasons in the returned text, and in the CSV when the answer was empty.
- If no line is accepted, raise an error after the CSV is written.

The sending loop treats the CRM as something that always answers with readable JSON. QuoteDetailPost executes the call, stores response.Content in Status and hands the same content straight to JsonSerializer.Deserialize. Nothing looks at the HTTP status or at whether the call completed. An empty or non-JSON body makes Deserialize throw, and nothing in EnviarPropostaVeiculo or in the private IntegrarPropostaVeiculo catches it.

The damage goes well beyond the line that failed. The CSV is written only after the loop has finished, so an exception on any line means there is no file at all. The lines before it have already been created in the CRM and may have had their send status updated, while the lines after it were never tried. The operator gets a JSON parsing error that does not say which line was at fault.

The opposite mistake is there too. A refusal with a JSON error body deserializes without trouble, leaves no vehicle object, and passes silently. If the line already had a QuoteDetailId, the loop's only test, QuoteDetailId.HasValue, is true, so the vehicle's send status is updated although the CRM rejected the PATCH. The presence of an id says that the line was created at some time, not that this call worked.

Take three lines with ids null, null and 7. The first gets a 201 with a vehicle whose id is 12, the second gets a 502 with an HTML page, and the third would be a PATCH. Today the first line takes id 12 and its status is updated, the second throws a JsonException, the third is never sent and no CSV exists. With the new behaviour the third line is sent as well, the CSV is written with all three, and the text reads "Encontrado 3 Veículo(s) da Proposta. 1 não integrado(s): Linha 2: CRM respondeu HTTP 502".

Now take a single line with id 7 whose PATCH gets a 400 with a JSON error body. Today the vehicle's send status is updated and the text says one vehicle was found, which reads as success. Under the new lines the status update is skipped, the CSV row keeps the error body in Status, and the run ends in an exception whose message ends with "Linha 1: CRM respondeu HTTP 400".

The simplest fix would be to wrap the loop body in a catch for every exception. I do not want that. It would also swallow failures from preparing the authorised request or from the database update, which are probably not faults of one line, and it would do nothing for refusals that parse cleanly. So the decision rests on the response itself, and only JsonException is caught, around the one call that reads the body. Authorisation and database errors still stop the run.

QuoteDetailPost therefore returns the reason for a failure, or null when the line was accepted. Its present return value is only the same detail object it received, and the loop already holds that. The judgement goes into a small method of its own, AplicarRetorno, with a fixed order: first whether the call completed, then whether the HTTP status is a success, then the body. RestSharp reports transport errors and timeouts on the response rather than by throwing under its default settings, so ResponseStatus is the right place to look.

An empty body needs care, because it does not always mean failure. An update is commonly answered with 204 and no content, and today that throws just as a dead connection does. For a successful status with no body I keep the id the line already has and accept it. A POST answered the same way has no id to keep, so it is reported as failed with "CRM não devolveu o id do veículo". Without an id a later run would send POST again, and someone should know about that.

A consequence worth stating is that an id is no longer read from an unsuccessful response. If the CRM ever sent an error status together with a vehicle object, today's code would take that id and the new code would not. I think that is correct, since a refused line should not look as if it had been created. For a successful response the assignment from the returned vehicle stays as it is.

The time limit belongs to the same problem. With Timeout at -1, one call that never returns holds back every other line, and isolating failures is worth little if the failure never arrives. I use 120000 milliseconds, generous for a single line. The cost is that a slow POST may still complete on the CRM side after we stop waiting, so the line has no id here and a later run may create it twice. For that reason I do not retry automatically: the line is reported and a person can check it.

Reporting has to fit the existing signatures. I know that a controller returns the text from the one-argument method directly in its Ok response, and that a scheduling service also creates this class, so neither public signature changes. The failures travel through an extra out parameter on the private methods only. The text is unchanged when every line is accepted, and failures are appended after the existing sentence. Lines are named by their one-based position in the list, which should match the order of the CSV rows.

The overload that returns the list has no text in which to report. Its callers find the outcome in Status, which holds the raw body. When a failed call brought no body, that column would be blank, so the reason goes there instead. A body that did arrive is never overwritten, because the CRM's own words are more useful than mine.

A run in which nothing is accepted must stay loud. Today a CRM that is down ends in an exception, and if every failure were merely collected, the scheduler would get a normal-looking list. So once the CSV has been saved, the run raises the exception type already used here for a missing URL, with all the reasons. The condition also requires at least one failure, so an empty list still reaches the existing "Nenhum Veículo da Proposta encontrado." check. This does mean that a run made up only of JSON refusals now raises where it used to return. It still has to be checked how the scheduler treats that exception.

Tests should use a stub HTTP endpoint and pin down these cases: a 502 with HTML between two good lines, where all three are sent and the CSV is written; a 400 on a line with id 7, where the send status is not touched; a 204 on a PATCH, which is accepted with its id kept; a 204 on a POST, which is reported; and a run with no accepted line, where the file exists and the exception is raised. A run with only accepted lines should give exactly the sentence it gives today.

@@ -3,7 +3,8 @@
  * the CRM ids that come back. The public entry points differ only in where the URL comes from: the
  * request's own UrlPropostaVeiculo, or the parameter module. Both pass through the private
  * IntegrarPropostaVeiculo, which checks the URL, sends the lines through EnviarPropostaVeiculo and
- * QuoteDetailPost, and writes the updated lines to a CSV file in the output directory.
+ * QuoteDetailPost, and writes the updated lines to a CSV file in the output directory. A line the
+ * CRM does not accept is reported, and the remaining lines are still sent.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -22,6 +23,8 @@
     public class RennotiaIntegracaoEnvioPropostaVeiculoService : BaseModulo
     {
         public const string NOME_ARQUIVO = "VeiculosPropostaImportados.csv";
+        // Longest wait for the CRM to answer one line, in milliseconds.
+        private const int TIMEOUT_ENVIO_LINHA = 120000;
         private readonly RENNOTIAParametroModulo parametroModulo;
         private readonly RennotiaPropostaModulo rennotiaPropostaModulo;
         private readonly RennotiaIntegracaoCrmService integracaoCrmService;
@@ -38,15 +41,19 @@
         }
 
         /// <summary>
-        /// Throws when no lines are found, so a string is returned only when at least one line was
-        /// sent.
+        /// Throws when no lines are found or when the CRM accepts none of them. When it accepts only
+        /// some, the returned string also lists the failed lines with their reasons.
         /// </summary>
         public string IntegrarPropostaVeiculo(RennotiaParametroAgendamentoPropostaVeiculoModel request)
         {
-            var veiculos = IntegrarPropostaVeiculo(request, request.UrlPropostaVeiculo, out _);
+            var veiculos = IntegrarPropostaVeiculo(request, request.UrlPropostaVeiculo, out _, out var falhas);
             if (veiculos == null || veiculos.Count == 0)
                 throw new BeltaroParametrosRequestInvalidos("Nenhum Veículo da Proposta encontrado.");
-            return $"Encontrado {veiculos.Count} Veículo(s) da Proposta.";
+
+            var mensagem = $"Encontrado {veiculos.Count} Veículo(s) da Proposta.";
+            if (falhas.Count == 0)
+                return mensagem;
+            return $"{mensagem} {falhas.Count} não integrado(s): " + string.Join("; ", falhas);
         }
 
         /// <summary>
@@ -56,42 +63,51 @@
         public List<QuoteDetailDto> IntegrarPropostaVeiculo(RennotiaParametroAgendamentoPropostaVeiculoModel request, out string fullPathArquivoGerado)
         {
             var urlPropostaVeiculo = rennotiaParametroModulo.ObterUrlPropostaVeiculo(request);
-            return IntegrarPropostaVeiculo(request, urlPropostaVeiculo, out fullPathArquivoGerado);
+            return IntegrarPropostaVeiculo(request, urlPropostaVeiculo, out fullPathArquivoGerado, out _);
         }
 
         /// <summary>
-        /// The out path is set to null first, so it stays null if the URL check fails.
+        /// The out path is set to null first, so it stays null if the URL check fails. Each entry of
+        /// falhas describes one line the CRM did not accept.
         /// </summary>
-        private List<QuoteDetailDto> IntegrarPropostaVeiculo(RennotiaParametroAgendamentoPropostaVeiculoModel request, string urlIntegracao, out string fullPathArquivoGerado)
+        private List<QuoteDetailDto> IntegrarPropostaVeiculo(RennotiaParametroAgendamentoPropostaVeiculoModel request, string urlIntegracao, out string fullPathArquivoGerado, out List<string> falhas)
         {
             fullPathArquivoGerado = null;
             if (string.IsNullOrWhiteSpace(urlIntegracao))
                 throw new BeltaroParametrosRequestInvalidos("URL para integração de Veículos da Proposta não definida. Acesse Fábrica RENNOTIA => Parâmetros.");
 
-            var veiculos = EnviarPropostaVeiculo(urlIntegracao, request);
+            var veiculos = EnviarPropostaVeiculo(urlIntegracao, request, out falhas);
             var dirSaida = parametroModulo.ObterDiretorioSaida(request.Empresa, request.Revenda);
-            // The CSV is written after the sending loop, so each row holds the raw response in
-            // Status and any id the CRM assigned.
+            // The CSV is written after the sending loop, so each row holds any id the CRM assigned
+            // and, in Status, the raw response or the failure reason when the response was empty.
             fullPathArquivoGerado = ExportarArquivoCsvService.SalvarComoCsv(veiculos, dirSaida, NOME_ARQUIVO);
+            // Checked only now, so the CSV exists even when the whole run failed.
+            if (falhas.Count > 0 && falhas.Count == veiculos.Count)
+                throw new BeltaroParametrosRequestInvalidos("Nenhum Veículo da Proposta foi aceito pelo CRM. " + string.Join("; ", falhas));
             return veiculos;
         }
 
         /// <summary>
         /// Reads the detail lines for the proposal within the DataI to DataF range and sends them
         /// one at a time. The returned list is the same list whose items were changed in place by
-        /// QuoteDetailPost.
+        /// QuoteDetailPost. A line that fails goes into falhas with its position, counted from 1.
         /// </summary>
-        private List<QuoteDetailDto> EnviarPropostaVeiculo(string url, RennotiaParametroAgendamentoPropostaVeiculoModel request)
+        private List<QuoteDetailDto> EnviarPropostaVeiculo(string url, RennotiaParametroAgendamentoPropostaVeiculoModel request, out List<string> falhas)
         {
+            falhas = new List<string>();
             var credenciais = new EnviaPropostaRequest { Empresa = request.Empresa, Revenda = request.Revenda, UrlEnvioProposta = url };
             var detailsList = rennotiaPropostaModulo.ObterDetailQuote(request.Empresa, request.Revenda, request.Proposta, request.DataI, request.DataF);
+            var linha = 0;
             foreach (var detail in detailsList)
             {
-                var response = QuoteDetailPost(credenciais, detail);
-                // A line updates the vehicle's send status once it has a QuoteDetailId after the
-                // call. That includes a line that already had an id before it was sent.
-                if (response.QuoteDetailId.HasValue)
-                    veiVeiculoModulo.AlterarStatusVeiculoEnvioRennotia(response);
+                linha++;
+                var motivoFalha = QuoteDetailPost(credenciais, detail);
+                // Only a line accepted in this call updates the vehicle's send status. An id left
+                // from an earlier run is not enough.
+                if (motivoFalha == null)
+                    veiVeiculoModulo.AlterarStatusVeiculoEnvioRennotia(detail);
+                else
+                    falhas.Add($"Linha {linha}: {motivoFalha}");
             }
 
             return detailsList;
@@ -107,33 +123,62 @@
         /// <summary>
         /// A line without a QuoteDetailId is created with POST and a line that has one is updated
         /// with PATCH. For example, id null leads to POST, and if the response carries an id of 7,
-        /// a later run sends PATCH.
+        /// a later run sends PATCH. Returns null when the CRM accepted the line, otherwise the
+        /// reason for the failure.
         /// </summary>
-        private QuoteDetailDto QuoteDetailPost(EnviaPropostaRequest credenciais, QuoteDetailDto detail)
+        private string QuoteDetailPost(EnviaPropostaRequest credenciais, QuoteDetailDto detail)
         {
             if (detail == null)
-                return detail;
+                return "linha sem dados";
 
             var metodo = !detail.QuoteDetailId.HasValue ? Method.POST : Method.PATCH;
             var request = ConfigurarRequiscao(credenciais.Empresa, credenciais.Revenda, metodo);
             request.AddJsonBody(Newtonsoft.Json.JsonConvert.SerializeObject(detail, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }));
             var client = new RestClient(credenciais.UrlEnvioProposta);
-            // -1 removes the time limit, so a CRM that never answers blocks the loop.
-            client.Timeout = -1;
+            client.Timeout = TIMEOUT_ENVIO_LINHA;
             IRestResponse response = client.Execute(request);
 
             // The raw response body is kept on the line whatever the HTTP status, and the CSV
             // export carries it.
             detail.Status = response.Content;
 
-            var options = new JsonSerializerOptions() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            // An empty or non-JSON body makes Deserialize throw. A body without a Veiculo object
-            // leaves the id unchanged.
-            var retorno = JsonSerializer.Deserialize<PropostaVeiculoRetorno>(response.Content, options)?.Veiculo;
-            if (retorno != null)
-                detail.QuoteDetailId = retorno.QuoteDetailId;
+            var motivoFalha = AplicarRetorno(detail, response);
+            // A failure without a body would leave the CSV column blank, so the reason goes there.
+            if (motivoFalha != null && string.IsNullOrWhiteSpace(detail.Status))
+                detail.Status = motivoFalha;
 
-            return detail;
+            return motivoFalha;
+        }
+
+        /// <summary>
+        /// Decides whether the CRM accepted the line and, if so, copies the returned id to it.
+        /// Returns null for an accepted line, otherwise the reason for the failure.
+        /// </summary>
+        private static string AplicarRetorno(QuoteDetailDto detail, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return $"sem resposta do CRM ({response.ErrorMessage ?? response.ResponseStatus.ToString()})";
+            if (!response.IsSuccessful)
+                return $"CRM respondeu HTTP {(int)response.StatusCode}";
+
+            // An empty body, or one without a Veiculo object, leaves the id unchanged.
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    var options = new JsonSerializerOptions() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+                    var retorno = JsonSerializer.Deserialize<PropostaVeiculoRetorno>(response.Content, options)?.Veiculo;
+                    if (retorno != null)
+                        detail.QuoteDetailId = retorno.QuoteDetailId;
+                }
+                catch (JsonException)
+                {
+                    return "resposta do CRM não pôde ser lida";
+                }
+            }
+
+            // Without an id, a later run would create the line again instead of updating it.
+            return detail.QuoteDetailId.HasValue ? null : "CRM não devolveu o id do veículo";
         }
     }
 }
